The character book is laid out as one flat sequence of template ids in whole display lines, with the start of each type's group recorded. That only works from the front. A screen that wants to open at a particular character, or tell which type a line belongs to, has to search the sequence and repeat the line width itself. Let the character table answer these questions: which display line holds a character, where a type begins, and which type and characters a line holds. Unknown ids, types and lines need a defined answer. The existing collections and their contents must stay as they are.

The static side of this class turns the loaded rows into a layout. GodFriendsTemplates is a flat list of TemplateIds, group after group, each group padded with -1 to whole lines of MaxPerLine, and GodFriendsTypeShowTitleIndexDic gives the index at which each type starts. Everything in it is addressed by slot, and the only thing that can be looked up by name is a type.

The gap is the other direction. Given a TemplateId, nothing says where it sits; a caller has to run IndexOf over the list and divide by the line width. MaxPerLine is private, so that division needs a second copy of the number 3 somewhere else. Given a line, nothing says which type it belongs to, because the title dictionary is keyed by type and would have to be scanned backwards for the nearest start.

I know that the book screen reads both GodFriendsTemplates and GodFriendsTypeShowTitleIndexDic, and that its element view fetches a row from a template id. It probably does its own cutting into lines today. Those two collections therefore have to keep their type, order and contents, including the -1 slots, and whatever I do must sit beside them.

The obvious small step is to make MaxPerLine public and let callers do the arithmetic. I don't like it, because it hands out the width but leaves each caller to know that groups start on a fresh line, that -1 is not a character, and that a line in the middle of a group has no title. Those are rules of the layout, and the layout is built here. I keep the constant private, only describing what a display line is next to it, and answer in terms of lines.

Another option is to compute the answers on demand from the flat list. Finding an id that way is simple enough, but finding the type of a line means either fetching a row and reading its Type or scanning the title dictionary. ProcessingData already has both facts in hand while it lays out a group: the slot an id is about to take is GodFriendsTemplates.Count, and the type is varDic.Key. Recording them there is direct and cannot disagree with the list it describes.

So I keep two private records. GodFriendsShowIndexDic maps a TemplateId to its slot and is filled just before the id is appended, when the count equals the index it will get. GodFriendsLineTypes holds one type per display line and is topped up after the group's padding, until its length times MaxPerLine reaches the length of the flat list. Since each group ends on a whole line by then, that loop adds exactly the lines the group occupies.

On top of those sit the questions a screen asks. GetShowLineByTemplateId and GetShowLineByType give a line number, GetTypeByShowLine gives the type, IsTitleShowLine tells whether a line opens its group, and GetTemplateIdsByShowLine gives the characters on a line without the padding. A row also gets ShowLineIndex, so code that already holds a template need not pass its id around. I avoid the plain name LineIndex, since the constructor hands a lineIndex to the base class, where it probably means the row of the source table.

A worked example helps. Say type A has ids 11, 12, 13 and 14, type B has 21 and 22, and A comes first. The flat list is 11, 12, 13, 14, -1, -1, 21, 22, -1, and the title dictionary holds 0 for A and 6 for B. Today that is all a caller gets: to find character 22 it must search to index 7 and know to divide by 3. To learn that the second line belongs to A, it must work out that slot 3 lies between 0 and 6.

With the records in place the slot dictionary holds 0 to 3 for A's ids and 6 and 7 for B's, and the line types are A, A, B. GetShowLineByTemplateId( 22 ) returns 7 / 3, which is 2, and GetShowLineByType for B returns 6 / 3, also 2. GetTypeByShowLine( 1 ) returns A, IsTitleShowLine( 1 ) is false because A opens on line 0, and GetTemplateIdsByShowLine( 1 ) holds only 14. The flat list and the title dictionary are the same as before.

Requests that match nothing need one predictable answer each. An id or a type that is not in the layout gives -1, which this class already uses for an empty slot. A line below zero or past the end gives a null type, is not a title line, and yields an empty list rather than an exception. In the example that covers line 3 and line -1. The same answers apply before ProcessingData has run, because both records are then empty. Asking for the id -1 also gives -1, since the padding loop never records its slots.

One case deserves care: an id that appears twice. A plain Add on the slot dictionary would throw and break table processing that succeeds now, so I check first and keep the earliest slot. Ids are probably unique anyway, but a lookup aid must not turn tolerated data into a failure. The flat list still receives both entries, exactly as it does at present.

ProcessingData is meant to be repeatable, and its comment says all three collections are cleared so that a second run rebuilds them. The new records must be cleared in the same place. If the line types were left over, the top-up loop would find the length already large enough and keep the old types, and the slot check would keep old positions. Both would go wrong quietly, so the comment has to count five collections and the code has to clear all five. The header comment should mention the records too.

There is one limit I accept. GodFriendsTemplates is a public list, so a caller that rearranged it would leave the private records describing the earlier order. The callers I know of read it, and the title dictionary already has the same dependence, so I do not guard against it. Returning a fresh list from GetTemplateIdsByShowLine at least means that a screen changing its own line cannot disturb the layout.

A test should load two types with 4 and 2 rows and check the values from the example, including the partly filled lines and the two title lines. A type with exactly 3 rows should take a single line, with the next type starting on the line after it. Then ids, types and lines outside the layout should give the answers above, and a second ProcessingData run over the same rows should leave every answer, the flat list and the title dictionary identical. Moving the book screen over to these lookups can follow separately, since nothing forces it.

@@ -3,7 +3,9 @@
  * rows. MapData reads the type and character strings, their name and description text ids, and two
  * say-something text ids, each paired with an AudioId. ProcessingData groups the loaded rows by
  * Type and flattens the groups into GodFriendsTemplates as TemplateIds. Each group is padded with
- * -1 to whole lines of MaxPerLine, and the index where each group starts is recorded.
+ * -1 to whole lines of MaxPerLine, and the index where each group starts is recorded. The slot of
+ * each TemplateId and the type of each display line are recorded too, so that a character can be
+ * found in the layout and a line can be traced back to its group.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,10 @@
         public    AudioId[] SaySomemthingAudionId = new AudioId[MaxSayCount];
 
         private const int MaxSayCount = 2;
+        /// <summary>
+        /// Slots per display line. Display line n starts at index n * MaxPerLine of
+        /// GodFriendsTemplates, and always belongs to a single type.
+        /// </summary>
         private const int MaxPerLine = 3;
 
         /// <summary>
@@ -40,6 +46,15 @@
         /// </summary>
         public static readonly Dictionary<string, int>                           GodFriendsTypeShowTitleIndexDic = new Dictionary<string, int>(); // 需要显示 title 字的 index
         
+        /// <summary>
+        /// The key is a TemplateId, the value its index in GodFriendsTemplates. Padding has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> GodFriendsShowIndexDic = new Dictionary<int, int>();
+        /// <summary>
+        /// The type of every display line, in display order.
+        /// </summary>
+        private static readonly List<string> GodFriendsLineTypes = new List<string>();
+
         public string TypeName
         {
             get
@@ -61,6 +76,17 @@
             get
             {
                 return LanguageManager.ToContent( RenWuDescId ); 
+            }
+        }
+
+        /// <summary>
+        /// Display line that holds this character, or -1 if ProcessingData has not placed it.
+        /// </summary>
+        public int ShowLineIndex
+        {
+            get
+            {
+                return GetShowLineByTemplateId( TemplateId );
             }
         }
 
@@ -90,17 +116,78 @@
             }
         }
 
+        /// <summary>
+        /// Display line that holds the character, or -1 if the id is not in the layout.
+        /// </summary>
+        public static int GetShowLineByTemplateId( int templateId )
+        {
+            int showIndex;
+            return GodFriendsShowIndexDic.TryGetValue( templateId, out showIndex ) ? showIndex / MaxPerLine : -1;
+        }
+
+        /// <summary>
+        /// First display line of the type's group, or -1 if the type is not in the layout.
+        /// </summary>
+        public static int GetShowLineByType( string type )
+        {
+            int titleIndex;
+            return GodFriendsTypeShowTitleIndexDic.TryGetValue( type, out titleIndex ) ? titleIndex / MaxPerLine : -1;
+        }
+
+        /// <summary>
+        /// Type that the display line belongs to, or null if there is no such line.
+        /// </summary>
+        public static string GetTypeByShowLine( int showLine )
+        {
+            if( showLine < 0 || showLine >= GodFriendsLineTypes.Count )
+            {
+                return null;
+            }
+            return GodFriendsLineTypes[showLine];
+        }
+
+        /// <summary>
+        /// True if the display line is the first one of its type's group.
+        /// </summary>
+        public static bool IsTitleShowLine( int showLine )
+        {
+            string type = GetTypeByShowLine( showLine );
+            return type != null && GetShowLineByType( type ) == showLine;
+        }
+
+        /// <summary>
+        /// New list of the TemplateIds on the display line, without padding. Empty if there is no such line.
+        /// </summary>
+        public static List<int> GetTemplateIdsByShowLine( int showLine )
+        {
+            var templateIds = new List<int>();
+            if( GetTypeByShowLine( showLine ) != null )
+            {
+                for( int i = 0; i < MaxPerLine; i ++ )
+                {
+                    int templateId = GodFriendsTemplates[showLine * MaxPerLine + i];
+                    if( templateId != -1 )
+                    {
+                        templateIds.Add( templateId );
+                    }
+                }
+            }
+            return templateIds;
+        }
+
         public override void PostImportData()
         {
         }
 
         public static void ProcessingData()
         {
-            // All three collections are cleared so that running this again rebuilds them instead
+            // All five collections are cleared so that running this again rebuilds them instead
             // of appending to old results.
             GodFriendsDic.Clear();
             GodFriendsTemplates.Clear();
             GodFriendsTypeShowTitleIndexDic.Clear();
+            GodFriendsShowIndexDic.Clear();
+            GodFriendsLineTypes.Clear();
 
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateGodFriends>( delegate( TableTemplateGodFriends template )
             {
@@ -126,6 +213,12 @@
                 var list = varDic.Value;
                 foreach( var template in list )
                 {
+                    // Recorded before the id is added, so Count is the slot it is about to take.
+                    // If an id repeats, its first slot is kept.
+                    if( ! GodFriendsShowIndexDic.ContainsKey( template.TemplateId ) )
+                    {
+                        GodFriendsShowIndexDic.Add( template.TemplateId, GodFriendsTemplates.Count );
+                    }
                     GodFriendsTemplates.Add( template.TemplateId );
                 }
 
@@ -141,6 +234,12 @@
                         GodFriendsTemplates.Add( -1 );
                     }
                 }
+
+                // The group now ends on a whole line, so every line not yet listed is its own.
+                while( GodFriendsLineTypes.Count * MaxPerLine < GodFriendsTemplates.Count )
+                {
+                    GodFriendsLineTypes.Add( varDic.Key );
+                }
             }
         }
     }
